The grouped prints adjustment report silently loses stock when serial ranges for the same prints, serie and warehouse overlap. A range that lies wholly inside the one being merged never reaches the output, so its quantity and amount vanish from the totals. A partly overlapping range also stops the earlier one from being continued, so 1-50 and 51-100 stay split if 40-60 sorts between them. Every grouped row should be accounted for in the report, and consecutive ranges should still join when an overlapping one sits between them. Data without overlaps must report as it does today.

The grouped path walks a sorted view and keeps a single variable, row, for the output row that can still be extended. Each incoming svrow is compared with that one row and nothing else. That is enough while the ranges for a key follow each other cleanly, but it leaves no place for two ranges that cover some of the same serials.

The loop has three branches: no row yet, same key with svrow starting exactly one past the open end, and a final else if that opens a new output row. That last condition needs a different key, an open start greater than the incoming start, or an open end smaller than the incoming end. A row with the same key that starts at or after the open start and ends at or before the open end satisfies none of these, and there is no closing else. It simply falls through.

The consequence is worse than a cosmetic gap. Take three rows for one key: 1-50 with quantity 50, 10-20 with quantity 11, and 51-100 with quantity 50. Today the first opens the output row, the second matches no branch, and the third extends the first. The report shows 1-100 with quantity 100, and 11 units are missing with nothing to tell the reader that a row was left out.

The same happens with two identical ranges. If 1-50 appears twice under one key, the second copy has equal start and end, both strict comparisons are false, and it disappears. Such pairs are probably possible because the rows may still differ in something outside the three key columns, though how often real data contains them remains to be checked. The report should not depend on them being absent.

Partial overlap fails differently. With 1-50, 40-60 and 51-100, the second row ends past 50, so it becomes the new open row and 1-50 is forgotten. When 51-100 arrives it is compared with 40-60, is not adjacent to it, and opens a third row. No quantity is lost, but two consecutive ranges stay split only because another range sorts between them.

Both symptoms come from remembering just one candidate. Adding a final else that writes the contained row out would cure the loss, but I would then have to choose which row stays open. Keeping the outer one means 10-20 followed by 21-30 inside 1-50 never joins; switching to the inner one means 51-100 no longer joins 1-50, which works today. Neither choice is right for every input.

I also consider folding a contained row into the open one by summing its quantity. That would keep the total, but the merged row would then show a serial span that disagrees with its quantity: 1-50 with 61 units. The overlap is exactly what someone checking stock needs to see, so separate rows are the more honest result.

So I keep a list of open output rows instead of a single reference. For each svrow, FindOpenRow looks for an open row of the same key whose BOOK_SERI_END is one less than the incoming BOOK_SERI_START. If it finds one, the existing extension code runs on it; if not, the existing code that builds a new output row runs, and the new row joins openRows. The loop is left with two outcomes, so no input can fall between branches.

With the first example, 1-50 opens a row, 10-20 finds nothing ending at 9 and opens its own, and 51-100 finds the row ending at 50. The output is 1-100 with quantity 100 and 10-20 with quantity 11, which accounts for all 111. With the second example, assuming quantities 50, 21 and 50, the output becomes 1-100 with 100 and 40-60 with 21, instead of three rows.

The list must not grow for the whole report, and rows of a finished key must never be continued. FindOpenRow therefore removes any open row whose key differs from svrow, and any whose end is below the incoming start minus one. The sort is ascending by start within a key, so nothing later could be adjacent to such a row. Removal only closes the row for merging; it is already in tblMain and stays there. This makes the sort order a requirement of the merge, and the comment above the view has to say so.

Several open rows can end at the same serial, for instance two copies of 1-50 followed by two copies of 51-100. Continuing the one opened first is deterministic for a given view order: the first 51-100 moves the first row's end to 100, so the second 51-100 finds only the other row and extends that. Two rows of 1-100 result. I do not try to pair them by any further column, since the current merge looks only at the three key columns as well.

Without overlaps the outcome is unchanged. The first row of a key finds an empty list once the old key is pruned, so it opens a row as before. A gap such as 1-50 then 60-70 prunes 1-50, because 50 is below 59, and opens a new row. An adjacent row finds the single open one and extends it. The key comparison remains the exact string comparison used today, and the int casts still require the serial columns to be filled.

The third branch repeats the work of the first one, so it can go completely: with row fetched from FindOpenRow at the top of each pass, a new key, a gap and an overlap all arrive as null. I leave the code that fills ACTUAL_* and DIFF_* in the two remaining branches alone, because how those columns are derived is a separate matter. The header comment needs to describe overlapping ranges, since it currently mentions only runs of consecutive serials.

Tests should pin the contained case, the identical pair, the partial overlap with a continuation, and two adjacent ranges inside a larger one, where 1-50, 10-20 and 21-30 must give 1-50 and 10-30. Each should also assert that the summed BOOK_QUANTITY and BOOK_AMOUNT of the output equal those of the rows entering the loop, because that is the property broken today. A plain gap, a simple run and a key change where the serials happen to be adjacent should confirm that ordinary reports keep their rows and their order.

@@ -3,10 +3,13 @@
  * ReportPeriod.DayEnd into a scratch table, TMP1. With isgroup false, TMP1 is copied unchanged
  * into the template table. With isgroup true, rows are grouped and then sorted, and runs of
  * consecutive serial numbers for the same PRINTS_ID, PRINTS_SERIE and WAREHOUSE_ID are merged into
- * one row. Each merged row copies its BOOK values into ACTUAL_* and sets DIFF_* to zero or empty.
+ * one row. Ranges that overlap stay separate rows, each continued on its own, so every grouped row
+ * is accounted for in the output.
+ * Each output row copies its BOOK values into ACTUAL_* and sets DIFF_* to zero or empty.
  * Either way TMP1 is removed from the DataSet at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.ReportBase;
 using GARRERIA.Base.Systems;
@@ -47,15 +50,20 @@
                  DataTable tblMain = DataSet.Tables["TMP1"].Clone();
                  tblMain.TableName = Template_Table_Tmp;
                  DataSet.Tables.Add(tblMain);
-                 // The merge below compares each row only with the last output row, so this sort
-                 // puts rows with the same prints, serie and warehouse next to each other in
-                 // ascending start-serial order.
+                 // FindOpenRow closes an output row once the key changes or the start serial has
+                 // passed its end, so this sort must put rows with the same prints, serie and
+                 // warehouse next to each other in ascending start-serial order.
                  DataView dv1 = new DataView(DataSet.Tables["TMP1"], "1=1", "PRINTS_ID,PRINTS_SERIE,WAREHOUSE_ID,BOOK_SERI_START", DataViewRowState.CurrentRows);
-                 // Holds the output row that is still open and can be extended.
-                 DataRow row = null;
+                 // Holds the output rows of the current key that are still open and can be
+                 // extended. Overlapping ranges keep more than one of them open at a time.
+                 List<DataRow> openRows = new List<DataRow>();
                  foreach (DataRowView drv in dv1)
                  {
                      DataRow svrow = drv.Row;
+                     // Null means that there is nothing to extend: the key is new, the serials
+                     // leave a gap (open 1-50, then 60-70) or the ranges overlap (open 1-50, then
+                     // 10-20 or 40-60). Each of these opens an output row of its own.
+                     DataRow row = FindOpenRow(openRows, svrow);
                      if (row == null)
                      {
                          row = tblMain.NewRow();
@@ -73,11 +81,9 @@
                          row["DIFF_AMOUNT"] = 0;
                          row["DIFF_SERI"] = string.Empty;
                          tblMain.Rows.Add(row);
+                         openRows.Add(row);
                      }
-                     else if (row["PRINTS_ID"].ToString() == svrow["PRINTS_ID"].ToString()
-                         && row["prints_serie"].ToString() == svrow["prints_serie"].ToString()
-                    && row["warehouse_id"].ToString() == svrow["warehouse_id"].ToString()
-                    && (int)row["BOOK_SERI_END"] == (int)svrow["BOOK_SERI_START"] - 1)
+                     else
                      {
                          // Reached when the key matches and this row starts one past the open
                          // row's end; open 1-50 and next 51-100 become 1-100 with quantities and
@@ -96,29 +102,6 @@
                          row["DIFF_AMOUNT"] = 0;
                          row["DIFF_SERI"] = string.Empty;
                      }
-                     else if (!(row["PRINTS_ID"].ToString() == svrow["PRINTS_ID"].ToString())
-                  || !(row["prints_serie"].ToString() == svrow["prints_serie"].ToString())
-                  || !(row["warehouse_id"].ToString() == svrow["warehouse_id"].ToString())
-                    || ((int)row["BOOK_SERI_START"] > (int)svrow["BOOK_SERI_START"])
-                    || ((int)row["BOOK_SERI_END"] < (int)svrow["BOOK_SERI_END"])
-                    )
-                     {
-                         // Opens a new output row when the key changes or the serials leave a gap;
-                         // open 1-50 then 60-70 qualifies because 50 < 70. A row lying wholly
-                         // inside the open range, such as 10-20, meets no branch and is skipped.
-                         row = tblMain.NewRow();
-                         row.ItemArray = (object[])svrow.ItemArray.Clone();
-                         row["ACTUAL_QUANTITY"] = row["BOOK_QUANTITY"];
-                         row["ACTUAL_AMOUNT"] = row["BOOK_AMOUNT"];
-                         if ((int)row["BOOK_SERI_START"] == (int)row["BOOK_SERI_END"])
-                             row["ACTUAL_SERI"] = row["BOOK_SERI_START"];
-                         else
-                             row["ACTUAL_SERI"] = row["BOOK_SERI_START"] + "-" + row["BOOK_SERI_END"];
-                         row["DIFF_QUANTITY"] = 0;
-                         row["DIFF_AMOUNT"] = 0;
-                         row["DIFF_SERI"] = string.Empty;
-                         tblMain.Rows.Add(row);
-                     }
                  }
              }
              else
@@ -134,5 +117,30 @@
              this.DataSet.Tables.Remove(dtbxoa);
              Functions.ClearTable(dtbxoa);
          }
+
+         /// <summary>
+         /// Returns the open row that ends one serial before svrow starts, or null if there is
+         /// none. Of several such rows the one opened first is returned. Rows of another key, and
+         /// rows that end too early for svrow or any row sorted after it, are removed from
+         /// openRows; they stay in the output table.
+         /// </summary>
+         private static DataRow FindOpenRow(List<DataRow> openRows, DataRow svrow)
+         {
+             for (int i = openRows.Count - 1; i >= 0; i--)
+             {
+                 DataRow row = openRows[i];
+                 if (row["PRINTS_ID"].ToString() != svrow["PRINTS_ID"].ToString()
+                     || row["PRINTS_SERIE"].ToString() != svrow["PRINTS_SERIE"].ToString()
+                     || row["WAREHOUSE_ID"].ToString() != svrow["WAREHOUSE_ID"].ToString()
+                     || (int)row["BOOK_SERI_END"] < (int)svrow["BOOK_SERI_START"] - 1)
+                     openRows.RemoveAt(i);
+             }
+             foreach (DataRow row in openRows)
+             {
+                 if ((int)row["BOOK_SERI_END"] == (int)svrow["BOOK_SERI_START"] - 1)
+                     return row;
+             }
+             return null;
+         }
     }
 }
